Several order helpers fall back quietly when their input data is incomplete. Seat-width attributes whose name has no usable leading number are dropped, parent products that are missing or have no code go unnoticed, an order can name an owner store that is not in the supplied list, and a rental period can end before it starts. All an operator sees is an oddly sorted line, a blank store name or a strange period count. Write a warning in each case that identifies the records or dates involved. Return values and exceptions must stay as they are.

The helpers here are tolerant by design. When a lookup comes back incomplete they carry on with a reduced result, which is right for an order list that should still render. The trouble is that they say nothing about it. A missing seat width, a missing product code or an unmatched store leaves no trace, so whoever looks into a strange list has to work backwards from the screen to the data. I want each fallback to name the record that caused it, and nothing else to change.

BuildSeatWidthCmMap takes the leading digits of an attribute name and stores them under the attribute id. A name that does not match, or whose digits do not parse, has no branch at all today. With attribute 7 named "52cm" and attribute 8 named "Wide", the present lines return a map holding only 7 with 52, and 8 vanishes. The new lines return exactly the same map, and also emit a warning that one seat-width attribute has no usable leading number, quoting 8 and "Wide". The name is worth including because it is the very thing somebody has to correct.

GetParentProductCodes has two quiet gaps. If the service returns null or an empty list, the method returns an empty dictionary as though nothing had been asked for. If it returns something, a requested id may still be absent, or present with a null code that is turned into an empty string. Suppose the requested ids are 12, 30 and 45, product 12 has the code "AB", product 30 has a null code and 45 is not returned. The dictionary holds "AB" for 12 and an empty string for 30, both now and afterwards. The difference is one warning that lists 30 and 45.

I treat the absent id and the empty code as one condition, because a caller looking for a sort key probably ends up in the same place for both. To compare the requested ids with the outcome, I have to hold the dictionary in a local before returning it. The grouping and the first-product rule stay as they are, so duplicates are still collapsed in the same way. The check walks the requested ids and not the returned products, since only the requested side can reveal that something is missing.

PeriodQty returns whatever quantity it has worked out, without remarking on reversed dates. An end before the start is almost certainly bad input, and the quantity that comes out of it means little. I do not want to reject it or force it to zero, because callers may already live with the current number. With a start of 2024-05-15 and an end of 2024-05-01, the method still returns the quantity it computes today, and the warning gives both dates, the period type and that quantity.

The date condition needs some care. A null or DateTime.MinValue end means the date is missing, not reversed, so it must not warn. A MinValue start cannot be later than any end, so it needs no separate test. I compare the Date parts because a rental that starts and ends on one day, with an earlier time on the end, is a legitimate one-day period and should stay silent.

In OwnerOrderList the store is looked up by OwnerStoreId, and a failed lookup simply skips the block that sets the store name. I turn that test round so that the null case writes a warning with the order id and the store id, while the existing block becomes the else branch. An order with id 100 and owner store 9, where 9 is not in the list, still gets no store name from this step, but now there is a line saying why. Orders without a positive OwnerStoreId never reach the lookup, so they stay quiet.

For the output I use System.Diagnostics.Trace. These are static methods, so there is no instance to inject a logger into, and adding a logger parameter would alter signatures that other code probably calls. Trace is in the standard library, and the host decides which listeners receive it. The one cost is that someone has to attach a listener wherever the warnings should be kept. A small private method puts the class and method name in front of every message, and the nested TransformTo class can call it too.

Volume matters as well. The seat-width and product-code checks each gather their findings and write a single message per call, so a badly maintained attribute list does not flood the output. The store warning is written per order, because the order id is what makes it useful. Messages hold only ids, dates, period figures and attribute names, so no customer details end up in a trace.

A test can attach a listener, run each case above and check both the returned value and the presence of the warning. It should equally pin the silent cases: all names parse, every requested product has a code, the end date is null or falls on the start day, and the store is found. The most important assertion is that the returned values match the present ones, since these warnings are there to be read and not acted on by code.

@@ -20,6 +20,18 @@
 {
     public class OrderHelper
     {
+        #region 診斷訊息
+        /// <summary>
+        /// Writes a warning to System.Diagnostics.Trace, prefixed with the helper it comes from.
+        /// Messages carry ids, dates, period figures and attribute names only, no customer data,
+        /// and no return value depends on them.
+        /// </summary>
+        private static void traceWarning(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(OrderHelper)}.{method}: {message}");
+        }
+        #endregion
+
         #region 訂單明細狀態
         /// <summary>
         /// True when the status equals one of three detail statuses; OrderDetailTerminalStatuses
@@ -103,6 +115,9 @@
             Dictionary<long, int> dcSeatWidthCm = new Dictionary<long, int>();
             if (ltAttributeAll == null)
                 return dcSeatWidthCm;
+
+            // Attributes whose name gives no width, reported together after the loop.
+            List<string> ltSkipped = new List<string>();
 
             // Only seat-width attributes are kept, even though GetSeatWidthCmMap already requests
             // that type, so any attribute list can be passed in.
@@ -115,7 +130,14 @@
                 // of throwing.
                 if (m.Success && int.TryParse(m.Value, out int cm))
                     dcSeatWidthCm[item.Id] = cm;
-            }
+                else
+                    ltSkipped.Add($"{item.Id} \"{item.Name}\"");
+            }
+
+            if (ltSkipped.Count > 0)
+                traceWarning(nameof(BuildSeatWidthCmMap),
+                    $"{ltSkipped.Count} seat-width attribute(s) without a usable leading number: {string.Join(", ", ltSkipped)}");
+
             return dcSeatWidthCm;
         }
         public static async Task<Dictionary<long, int>> GetSeatWidthCmMap(IProductService productService)
@@ -163,14 +185,29 @@
 
             var ltProductAll = await productService.GetListWithoutCustomize(ltParentProductId);
             if (ltProductAll == null || ltProductAll.Count == 0)
+            {
+                traceWarning(nameof(GetParentProductCodes),
+                    $"no product returned for parent product id(s) {string.Join(", ", ltParentProductId)}");
                 return new Dictionary<long, string>();
+            }
 
             // Grouping by Id keeps ToDictionary from throwing on duplicate products; the first
             // product's code wins and a null code becomes empty, which ProductFamilySortKey treats
             // as missing.
-            return ltProductAll
+            var dcProductCode = ltProductAll
                 .GroupBy(o => o.Id)
                 .ToDictionary(g => g.Key, g => g.First().ProductCode ?? string.Empty);
+
+            // A requested id that was not returned and one whose product has no code are reported
+            // alike, since neither offers a code to sort by.
+            var ltWithoutCode = ltParentProductId
+                .Where(id => !dcProductCode.TryGetValue(id, out var code) || string.IsNullOrEmpty(code))
+                .ToList();
+            if (ltWithoutCode.Count > 0)
+                traceWarning(nameof(GetParentProductCodes),
+                    $"product missing or without a code for parent product id(s) {string.Join(", ", ltWithoutCode)}");
+
+            return dcProductCode;
         }
 
         #endregion
@@ -231,6 +268,14 @@
                     periodEnd = getMonthEndDate(periodEnd.AddDays(1));
                 }
             }
+
+            // Reversed dates are reported but not corrected; a missing end date is not a reversal,
+            // and only the date parts count, so a one-day rental stays silent.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate != DateTime.MinValue
+                && EndDate.Value.Date < StartDate.Value.Date)
+                traceWarning(nameof(PeriodQty),
+                    $"end date {EndDate:yyyy-MM-dd} is before start date {StartDate:yyyy-MM-dd}, period type {enPeriodType}, returning quantity {qty}");
+
             return qty;
         }
 
@@ -368,7 +413,10 @@
                             // Store lookup by the order's OwnerStoreId; an unmatched id leaves the
                             // store name and COD flags unset.
                             var store = ltStoreAll.FirstOrDefault(o => o.StoreId == orderMainObj.OwnerStoreId);
-                            if (store != null)
+                            if (store == null)
+                                traceWarning(nameof(OwnerOrderList),
+                                    $"order {orderMainObj.Id} names owner store {orderMainObj.OwnerStoreId}, which is not in the supplied store list");
+                            else
                             {
                                 item.OwnerStoreName = store.ShortName;
 
